When an enemy's glue amount changes while an earlier glue transition is still running, the new transition starts from the amount that was last requested, not from the amount the enemy has actually reached. Foam that is only a quarter built up jumps to full before it starts to fade, and asking again for the same amount mid-transition finishes it at once. A new glue transition should continue from what is on screen, and repeating a request must never delay its arrival. Transitions that begin after the previous one has finished must behave as they do today.

SetGlueAmount describes a transition to the glue material with three values: a start amount, an end amount and a time window. The window and the end come from the call. The start comes from m_lastGlueEnd, which is overwritten with the requested amount at the end of every call that gets past the owner check. So the start of each transition is the target of the previous one, whether or not that target has been reached.

That is correct only when calls are spaced further apart than their transition times. The method takes a transitionTime, so overlapping requests are a normal thing to ask of it: glue can be added while earlier glue is still building, or an enemy can begin to thaw before it is fully covered. In those cases the recorded amount and the displayed amount differ, and the material is told to begin somewhere the enemy has never been.

Take an enemy without glue that gets an amount of 1 over 4 seconds at time 20. The present lines write start 0, end 1 and a window of (20, 24). At time 21 a quarter of the window has passed, so with an even blend about 0.25 is showing. If an amount of 0 over 2 seconds arrives then, the present lines write start 1, end 0 and a window of (21, 23). The glue leaps from a quarter to full and only then fades, which is the opposite of what was asked.

Under the new lines the same second call evaluates the running transition at time 21, gets 0.25, and writes start 0.25, end 0 and the same window of (21, 23). The fade begins where the eye last saw it and still lasts the 2 seconds the caller chose. I keep that duration as given and do not shorten it in proportion to the remaining distance, because transitionTime is the caller's decision and the window already follows it directly.

To do this the component has to remember more than one number. The displayed amount depends on the start, the end and both times, so I keep these four together in a small private struct, GlueTransition, and let it answer two questions: whether it is still running at a given time, and what amount it has reached. Four loose fields would work too, but they are only meaningful as a set, and replacing the whole value in one assignment makes it hard to update some of them and forget the others.

The alternative is to read the values back from the material and work out the progress from those. I prefer not to. The calls here only write through m_supportsGlue, which probably fans out to several materials, so there may be no single material to read from. It would also turn the rendering side into the store of gameplay-driven state. Everything needed for the calculation is known at the moment of writing, so keeping it in the component is simpler.

The calculation assumes that the shader blends evenly between start and end across the window. The names of the properties and the shape of the window suggest this, but the shader still has to be checked. If it eases the progress, Evaluate needs the same curve, and there is one place to put it. Even with a mild easing curve, a start computed linearly should usually land much nearer to the displayed amount than the previous target does.

Continuing from the current amount brings one new hazard. Suppose something asks for the same amount again and again while the transition runs. Today the second such call writes a start equal to the end, so the glue snaps to its target; crude, but it arrives. If every repeat simply restarted the window from the current amount, the arrival would move back each time, and a caller that repeats itself every frame would never quite get there.

So a repeat with the same target is left alone when the running transition already ends no later than the new request would. With the amount of 1 requested over 4 seconds at time 20 and again at time 21, the second request would end at 25, later than 24, and the running window stays as it is. If the second request asks for 1 second instead, it would end at 22, so a new transition is written with start 0.25, end 1 and a window of (21, 22). A repeat can therefore bring the arrival forward but not push it back. The comparison of targets is exact on purpose: a slightly different amount is a different request and gets its own transition.

Finished transitions have to keep today's results. Once the time reaches the end of the window, Evaluate returns the end amount, which is exactly what m_lastGlueEnd holds today. The documented case of a settled 0.5 going to 1 over 2 seconds at time 10 still gives start 0.5, end 1 and a window of (10, 12). The default transitionTime of 0 gives a window whose ends coincide; such a transition is never running, so a second call in the same frame starts from the amount just set, as it does now. The division in Evaluate is reached only while the time is before the end, so the window always has a positive length there.

The case before any glue has been applied needs separate care. An amount of zero or less then writes nothing to the material but is still recorded, and the next positive amount starts from it. I keep that by recording a transition that begins and ends at that amount with no duration. Recording the requested transitionTime instead would be wrong, since nothing is moving on screen and there is no progress to follow. A fresh component needs no setup for this either: a default GlueTransition ends at amount 0 and time 0, which reads as a finished amount of zero.

The two branches of SetGlueAmount currently repeat the same three writes. Both now need the same evaluation and the same check for repeats, so they share one private method, StartGlueTransition, which builds the transition and writes it. The order of the writes stays start, end, window, and the GLUE_ON keyword is still enabled once, before the first positive amount is written. The signature of SetGlueAmount is unchanged, and the enemy agent's use of this component through Setup and Reset is not affected.

Several comments would otherwise become false. The one on m_glueEnabled promises that a zero amount always writes a transition back to zero, which no longer holds when an identical fade is already on its way. The summary of SetGlueAmount speaks of a previous amount, which has to become a settled amount, and it should carry an example of an interrupted transition, since that is the behaviour a reader is most likely to wonder about. The description at the top also gains a sentence about tracking the glue transition.

A test should pin down the values written for each situation: a settled start, an interruption halfway in each direction, a repeat that would end later, a repeat that ends sooner, and a zero amount before any glue. The interruption at a quarter of the window is the most telling one, because there the start must be 0.25 where today it is 1. Two different amounts in the same frame, both with a positive duration, are worth adding as well: the second must start from what was showing before the first, as no time has passed. Beyond that, it is worth watching an enemy being covered and thawed in quick succession, since only the picture can confirm the assumption about the shader's blend.

@@ -3,13 +3,51 @@
  * the owner's glow materials, and a glue amount, written straight into the glue material's
  * properties. Setup stores the owner, resolves the shared shader property IDs once and builds the
  * animators. Every other method returns early while no owner is set or the owner is being
- * destroyed.
+ * destroyed. The glue transition last written is also tracked here, so that a new amount continues
+ * from the amount that is currently shown.
  */
 using ShaderValueAnimation;
 using UnityEngine;
 
 public class EnemyAppearance : MonoBehaviour
 {
+    /// <summary>
+    /// One glue transition as the glue material receives it: a start and an end amount, and the
+    /// time window in which the glue moves between them. The default value is a finished
+    /// transition to zero.
+    /// </summary>
+    private struct GlueTransition
+    {
+        public float m_startAmount;
+        public float m_endAmount;
+        public float m_startTime;
+        public float m_endTime;
+
+        public GlueTransition(float startAmount, float endAmount, float startTime, float duration)
+        {
+            m_startAmount = startAmount;
+            m_endAmount = endAmount;
+            m_startTime = startTime;
+            m_endTime = startTime + duration;
+        }
+
+        public bool IsRunning(float time)
+        {
+            return time < m_endTime;
+        }
+
+        /// <summary>
+        /// The amount reached at the given time, with an even blend across the window.
+        /// </summary>
+        public float Evaluate(float time)
+        {
+            if (!IsRunning(time))
+                return m_endAmount;
+
+            return Mathf.Lerp(m_startAmount, m_endAmount, (time - m_startTime) / (m_endTime - m_startTime));
+        }
+    }
+
     private Enemies.EnemyAgent m_owner;
 
     [HideInInspector]
@@ -30,15 +68,16 @@
     private static int transitionID;
 
     /// <summary>
-    /// Set when GLUE_ON is first enabled. After that, even a zero amount still writes a transition
-    /// back to zero.
+    /// Set when GLUE_ON is first enabled. After that, even a zero amount writes a transition back
+    /// to zero, unless the same one is already running.
     /// </summary>
     private bool m_glueEnabled;
 
     /// <summary>
-    /// The last requested glue amount, which becomes the starting value of the next transition.
-    /// </summary>
-    private float m_lastGlueEnd;
+    /// The last glue transition. The amount it has reached becomes the starting value of the next
+    /// one.
+    /// </summary>
+    private GlueTransition m_glue;
 
     public void Setup(Enemies.EnemyAgent owner)
     {
@@ -88,9 +127,11 @@
     }
 
     /// <summary>
-    /// Example: a previous amount of 0.5, a new amount of 1 and a 2 s transition at time 10 write
-    /// start 0.5, end 1 and a window of (10, 12). Before any glue is applied, a zero amount writes
-    /// nothing but is still recorded.
+    /// Moves the glue to a new amount, starting from the amount shown at the time of the call.
+    /// Example: a settled amount of 0.5, a new amount of 1 and a 2 s transition at time 10 write
+    /// start 0.5, end 1 and a window of (10, 12). An amount of 0 over 2 s at time 11 interrupts
+    /// that and writes start 0.75, end 0 and a window of (11, 13). Before any glue is applied, a
+    /// zero amount writes nothing but is still recorded.
     /// </summary>
     public void SetGlueAmount(float amount, float transitionTime = 0.0f)
     {
@@ -105,21 +146,20 @@
                 m_owner.MaterialHandler.m_supportsGlue.EnableKeyword("GLUE_ON");
             }
 
-            m_owner.MaterialHandler.m_supportsGlue.SetFloat(startID, m_lastGlueEnd);
-            m_owner.MaterialHandler.m_supportsGlue.SetFloat(endID, amount);
-            m_owner.MaterialHandler.m_supportsGlue.SetVector(transitionID, new Vector4(Time.time, Time.time + transitionTime, 0, 0));
+            StartGlueTransition(amount, transitionTime);
         }
         else
         {
             if (m_glueEnabled)
             {
-                m_owner.MaterialHandler.m_supportsGlue.SetFloat(startID, m_lastGlueEnd);
-                m_owner.MaterialHandler.m_supportsGlue.SetFloat(endID, amount);
-                m_owner.MaterialHandler.m_supportsGlue.SetVector(transitionID, new Vector4(Time.time, Time.time + transitionTime, 0, 0));
+                StartGlueTransition(amount, transitionTime);
             }
-        }
-
-        m_lastGlueEnd = amount;
+            else
+            {
+                // No glue is shown yet, so the amount is only recorded, as already reached.
+                m_glue = new GlueTransition(amount, amount, Time.time, 0.0f);
+            }
+        }
     }
 
     public void OnBehaviourStateChange(Agents.AgentMode state)
@@ -139,4 +179,23 @@
 
     public void OnKnockdownRecovery()
     {}
+
+    /// <summary>
+    /// Writes a transition from the amount shown now to the given amount. Callers have already
+    /// checked the owner.
+    /// </summary>
+    private void StartGlueTransition(float amount, float transitionTime)
+    {
+        float now = Time.time;
+
+        // Repeating the request for the current target must not push its arrival back.
+        if (m_glue.IsRunning(now) && m_glue.m_endAmount == amount && m_glue.m_endTime <= now + transitionTime)
+            return;
+
+        m_glue = new GlueTransition(m_glue.Evaluate(now), amount, now, transitionTime);
+
+        m_owner.MaterialHandler.m_supportsGlue.SetFloat(startID, m_glue.m_startAmount);
+        m_owner.MaterialHandler.m_supportsGlue.SetFloat(endID, m_glue.m_endAmount);
+        m_owner.MaterialHandler.m_supportsGlue.SetVector(transitionID, new Vector4(m_glue.m_startTime, m_glue.m_endTime, 0, 0));
+    }
 }
